Acceptability in the line tree does not hold up under nesting. Marking a line acceptable currently overrides an enclosing line that was marked unacceptable, so an inner block whose condition holds inside an outer block that does not can come back to life. The reverse also happens: marking the outer line acceptable wipes out an inner line's own "not acceptable" state. Lines added to a node after its state was set also miss that state, and they have no parent link unless the caller sets one. A line should count as acceptable only when it and all its enclosing lines are. Any child, whenever it is added, should get its node's current state.

Right now LineBase stores one boolean, `isAcceptable`, and the `IsAcceptable` setter writes that value into the node and then recursively into every descendant. So the tree remembers a single value per node, and that value is whatever the most recent setter call above or at that node wrote. Nothing separates "this line's own condition" from "an enclosing line switched me off". Because of that, the order of the calls decides the outcome, not the nesting.

Two small cases show the failure. First case: an outer if contains an inner if, and the inner one contains a text line. The caller sets outer false and then sets inner true, which is probably the order a top-down evaluation uses. With the present lines, the outer call makes inner and the text false, and the inner call makes them both true again. The text line then reads as acceptable even though it sits inside a false branch. Second case: the caller sets inner false first and then outer true. The outer setter walks down and forces inner and the text back to true, so the inner condition is lost. The existing doc comment even states this ("a later true on this node restores the flag for all of them"). For nested conditional blocks that behaviour is simply wrong.

The fix is to keep each node's own flag apart from its effective state. I add a private `ownAcceptable`, which records only what was last assigned to this node. I keep the protected `isAcceptable` field as the effective value: own flag AND the parent's effective value. I keep the field's meaning as "effective" on purpose. Subclasses can read the protected field directly, and `TextLine.GetProcessedText` probably does. If the field started holding the raw own flag, those readers would quietly get the wrong answer. The getter still returns `isAcceptable`, so external readers of `IsAcceptable` see the effective value as before.

The setter now stores the value in `ownAcceptable` and calls a private `RefreshAcceptable`. That method recomputes `isAcceptable` from the own flag and `parent.isAcceptable`, then recurses into the children so each of them recomputes against the new value. Setting false still hides the whole subtree, as before. Setting true now brings back only those descendants whose own flag is true. Setting true under an unacceptable ancestor leaves the node false. With the new lines, the first case gives inner effective false and text false. The second case leaves inner false and text false, while outer is true.

I considered a lazy alternative. The getter could walk up the parent chain on every read, with no cached field at all. I reject it for two reasons. It would break any subclass that reads the protected field. It would also make correctness depend completely on every parent link being right at read time. Recomputing on every change keeps the field valid and the cost low, because the tree is only as deep as the conditional nesting.

The cached approach depends on `parent` being right, and today it often is not. `AddChildLine` only appends to `chileList`, and its comment tells callers to set `ParentLine` themselves. The main program does that for some lines, such as `elifLine.ParentLine = currentLine.ParentLine` followed by adding it to that same parent. For others, like `endifLine` or the lines made in `DoCreateTextLine`, I cannot rely on it. So `AddChildLine` now sets `child.parent = this` itself. Where callers already assign the same parent, their assignment just repeats what is already there, so none of them break. Every node that sits in a `chileList` then has a parent that matches, and that is exactly what the recursive refresh walks.

Setting `ParentLine` directly also has to refresh the node. Otherwise a caller that re-parents a line would leave its cached flag computed against the old parent. The setter now assigns `parent` and calls `RefreshAcceptable`. If the new parent is null, the node falls back to its own flag.

The same "added later" gap affects `DefineList` and `DefineReplaceHash`. Their setters only reach children that already exist, and the doc comment warns the user to set them after the tree is built. That is an ordering trap of the same kind. Once `AddChildLine` is the single point where a child joins the tree, it can hand down the current list and table as well. It does this only when they are non-null, so a child that already carries its own list is not reset to null by a parent that has none. It goes through the internal setters, so a child that already has its own subtree passes the objects down through it too. The child's acceptability is refreshed in the same step, so a line added under a false branch starts out false.

The comments have to follow the code. The file header claims all three setters pass "the same value down through every descendant". That is no longer true for `IsAcceptable`, so I reword it to describe the shared list and table, note that later children receive them, and state the new acceptability rule. The `DefineList` summary loses its "set it after the tree is built" warning. The `IsAcceptable` summary describes the own-flag-and-ancestors rule. The `AddChildLine` summary says it links the parent and hands down state, instead of telling callers to do it.

A few edge cases. Setting the same value twice is harmless, because the refresh is idempotent. A root node with no parent is acceptable exactly when its own flag is true, which matches the old behaviour for the root. A caller that used `root.IsAcceptable = true` as a "reset everything" step will now find inner lines that were set false still false. That is the intended difference, and the callers that re-evaluate conditions probably set each conditional line again anyway. This still has to be checked in the main processing loop. Children whose state used to be overwritten by an ancestor keep their own flag untouched, because ancestors never write `ownAcceptable`.

Nothing changes in signatures or names. `ParentLine`, `DefineList`, `DefineReplaceHash`, `IsAcceptable`, `AddChildLine`, the indexer and `ChildCount` all keep their types and accessibility. The only new members are the private field and the private method. Accessing `parent.isAcceptable` and calling `RefreshAcceptable` on other instances is legal because the access goes through a `LineBase` reference inside `LineBase` itself.

A test should pin down the two orderings above. Outer false then inner true must leave inner and its text unacceptable. Inner false then outer true must leave inner unacceptable while outer is acceptable. A third case should add a child to a node already marked false and check that the child reads false. It should also check that the child's parent link points to that node and that it received the node's define list and replacement table. A final check should confirm that setting outer back to true makes a text line under a true inner acceptable again.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for one node in a tree of lines. Each node keeps its children in insertion order,
  * a parent link, its text, a define list, a replacement table and an acceptable flag. Setting
- * DefineList, DefineReplaceHash or IsAcceptable passes the same value down through every
- * descendant, so all nodes of the subtree share one list and one table object. Subclasses supply
+ * DefineList or DefineReplaceHash passes the same value down through every descendant, and a
+ * child added later receives it as well, so all nodes of the subtree share one list and one
+ * table object. A node is acceptable only while its own flag and that of every ancestor are
+ * true; AddChildLine links the child to its parent so this holds. Subclasses supply
  * the processed text and the syntax check.
  */
 using System.Collections;
@@ -16,6 +18,7 @@
         protected string text = null;
         protected ArrayList defineList = null;
         protected bool isAcceptable = true;
+        private bool ownAcceptable = true;
         protected Hashtable defineReplaceHash = null;
         internal LineBase ParentLine
         {
@@ -26,10 +29,11 @@
             set
             {
                 parent = value;
+                RefreshAcceptable();
             }
         }
         /// <summary>
-        /// Only children already added receive the value, so set it after the tree is built.
+        /// Passed to every current descendant; children added later receive it from AddChildLine.
         /// </summary>
         internal ArrayList DefineList
         {
@@ -78,8 +82,9 @@
             }
         }
         /// <summary>
-        /// Setting false marks the whole subtree, and a later true on this node restores the flag
-        /// for all of them.
+        /// Reads true only when this node's own flag and those of all its ancestors are true.
+        /// Setting false hides the whole subtree; setting true re-enables only the descendants
+        /// whose own flag is still true, and has no effect while an ancestor is not acceptable.
         /// </summary>
         internal bool IsAcceptable
         {
@@ -89,20 +94,41 @@
             }
             set
             {
-                isAcceptable = value;
-                for (int loop=0, len=chileList.Count ; loop<len ; loop++)
-                {
-                    this[loop].IsAcceptable = value;
-                }
+                ownAcceptable = value;
+                RefreshAcceptable();
             }
         }
 
         /// <summary>
-        /// This does not set the child's ParentLine; callers must set it themselves.
+        /// Recomputes the effective flag from this node's own flag and its parent, then does the
+        /// same for every child.
+        /// </summary>
+        private void RefreshAcceptable()
+        {
+            isAcceptable = ownAcceptable && (parent == null || parent.isAcceptable);
+            for (int loop=0, len=chileList.Count ; loop<len ; loop++)
+            {
+                this[loop].RefreshAcceptable();
+            }
+        }
+
+        /// <summary>
+        /// Sets the child's ParentLine to this node and hands it this node's define list,
+        /// replacement table and acceptable state, so children may be added at any time.
         /// </summary>
         internal void AddChildLine(LineBase child)
         {
             chileList.Add(child);
+            child.parent = this;
+            if (defineList != null)
+            {
+                child.DefineList = defineList;
+            }
+            if (defineReplaceHash != null)
+            {
+                child.DefineReplaceHash = defineReplaceHash;
+            }
+            child.RefreshAcceptable();
         }
 
         internal abstract string GetProcessedText();
